CountChangesAsync always reads every object under an owner's directory, even when the caller only needs to know whether there are more than some number of them. For a large directory that means loading page after page of rows for an answer settled early on. Let callers cap the count, so reading stops once that many objects are counted. Calls that give no cap must behave as they do now, and a negative cap should be rejected.

CountChangesAsync loads rows in pages of 1000 and loops under while (true), so the row total has no say in when it stops. Its own comment spells out the cost: 2500 objects mean pages of 1000, 1000 and 500, then an empty one. That suits a caller who wants the exact total. A caller who only wants to know whether an owner has more than 1199 objects pays the same four queries, though the answer is known partway through the second page.

I want an optional limit as the last parameter, defaulting to Int32.MaxValue, so a call passing only cancellation and Owner still compiles and still gets pages of 1000. The loop then runs while i is below limit, and each page asks for the smaller of 1000 and the remaining allowance. Checking the limit only between full pages would be simpler, but it would load rows nobody needs and could return more than the caller asked for. Asking the database for a plain count would avoid loading rows at all, but it would do away with the page-by-page cancellation the comment describes, and that is a larger change in behaviour than this need calls for.

With 2500 objects and a limit of 1200, the present code can only return 2500 after four queries. The new code takes 1000, then 200, and returns 1200 after two. With a limit of 3000 the pages are 1000, 1000 and 500; the next one asks for 500 rows at offset 3000, comes back empty, and the result is 2500. Since skip advances by the size just requested, the offset stays right when a page is smaller than 1000. If exactly 1000 objects exist and the limit is 1000, the trailing empty query disappears as well.

The result needs careful reading, so the comment should say what it means. A value equal to the limit says that at least that many objects exist, not that this is the total, so someone testing for more than N passes N + 1. A value below the limit is the full count unless cancellation was seen between pages, which already returns a partial count today. A limit of 0 returns 0 without reading a page. A negative limit makes no sense, and quietly returning 0 would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException; as the method is async, it surfaces when the task is awaited.

Tests should pin down the two-argument call on 2500 objects, limits of 1200 and 3000 on the same data, a limit equal to the number of objects, zero, and a negative value. For the 1200 case it is worth checking the requested page sizes as well as the result, because the saved reading is the whole point. Cancellation within a page should still throw when a limit is given.

@@ -31,19 +31,32 @@
         }
 
         /// <summary>
-        /// Reads 1000 rows per query until a page comes back empty: 2500 objects give pages of
-        /// 1000, 1000 and 500, then an empty page, and the result is 2500. Cancellation seen
-        /// between pages returns the partial count, but cancellation inside a page throws.
+        /// Reads up to 1000 rows per query until a page comes back empty or the limit is reached.
+        /// Without a limit, 2500 objects give pages of 1000, 1000 and 500, then an empty page, and
+        /// the result is 2500. With a limit of 1200 the pages are 1000 and 200, and the result is
+        /// 1200. A result equal to the limit means that at least that many objects exist.
+        /// Cancellation seen between pages returns the partial count, but cancellation inside a
+        /// page throws. A negative limit throws ArgumentOutOfRangeException.
         /// </summary>
-        public async Task<Int32> CountChangesAsync(gh_eval_be4 cancellation, gh_eval_axl Owner)
+        public async Task<Int32> CountChangesAsync(
+            gh_eval_be4 cancellation,
+            gh_eval_axl Owner,
+            Int32 limit = Int32.MaxValue)
         {
+            if (limit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must not be negative.");
+            }
+
+            const Int32 pageSize = 1000;
             var i = 0;
             var directory = Owner.Directory;
             var skip = 0;
-            var take = 1000;
             var objects = fileSystemObjects.eval_a(directory);
-            while (true)
+            while (i < limit)
             {
+                // The last page shrinks to what the limit still allows.
+                var take = Math.Min(pageSize, limit - i);
                 List<gh_eval_a3x> batch = await objects.Skip(skip).Take(take).ToListAsync();
                 if (batch == null || batch.Count == 0)
                 {
@@ -69,6 +82,8 @@
 
                 skip += take;
             }
+
+            return i;
         }
 
         /// <summary>
